Setting the guidance notes on a sheet talks to Excel far more than the work needs. Every primary cell of every table is fetched on its own, and the sheet's name is asked for again for each instruction in the whole list while picking out the ones that belong to the sheet. On long tables and large instruction lists this makes the step needlessly slow. The number of reads from Excel should no longer grow with the rows and columns of a table or with the number of instructions. The same notes must still land in the same cells, including for tables only one row or column in size.

SetInstruction does two kinds of lookup that go through the Excel object model more often than they have to. The first is the filter at the top. Its predicate compares p.SheetId with ws.Name, and ws is a live worksheet, so the name is fetched again for every entry of CommonData.ElementInstruction, including entries for other sheets. The second is in the two loops over a table, where each row and each column builds a one-cell range and reads its Value2. Interop calls like these are usually costly compared with plain managed work, so the lookups probably outweigh everything else when few cells actually carry a note.

A concrete table shows the proportion. With StartRow 10, EndRow 29, StartCol C and EndCol G, the present loops read 20 cells down the left primary column and 5 across the top primary row, which is 25 range lookups and 25 Value2 reads. If the instruction list holds 400 entries, the filter adds 400 reads of the sheet name before any table is looked at. With the new lines the name is read once, and the table needs one range and one Value2 for the column and the same again for the row.

Excel already offers the right tool: Value2 on a range of several cells returns the whole block as a two-dimensional array. I want one small helper that takes the first cell, the last cell and the expected number of cells, and returns the tags as a flat string array. Both passes can then keep their loops over real row and column numbers and index into that array by offset, so the addresses where notes are written are computed exactly as today. In the example, row 12 takes offset 2, which the helper fills from block position 3, 1, because the arrays Excel hands back start at 1.

The helper has to cope with two shapes and one oddity. A column comes back with a second dimension of length 1 and a row with a first dimension of length 1, so checking the second dimension tells them apart. The oddity is a single cell: there Value2 is the bare value and no array at all. If StartRow and EndRow are both 10, the present loop reads one cell and works; a helper that blindly cast to an array would fail on exactly that table. So when the value is not an array I convert it directly into the only slot.

Reversed bounds deserve care as well. Today, if the end lies before the start, the loop body simply never runs and nothing is read. Excel would happily normalise a reversed pair of cells, or object to an address that makes no sense, so reading the block unconditionally could touch cells that are left alone now. The helper therefore returns an empty array for a count of zero or less before asking for any range, and the loop still does not execute.

I pass the two corners as separate arguments to ws.Range instead of gluing them into one address with a colon. Joining has a trap: were the column part ever empty, a text such as 10:29 is a valid address for entire rows, and the code would quietly read something quite different. Two separate corners stay cell references, so a bad column should still surface as an error from Excel. Keeping the conversion at Convert.ToString also means numbers, error values and blanks turn into tag text by the same route, and an empty result is still treated as no instruction.

For the filter, the minimal fix is to put ws.Name in a local and leave the FindAll alone. I prefer to go one step further and build a dictionary keyed by InstId, because the present code scans the sheet's list from the start for every nonempty primary cell, and an id without an instruction costs a full pass. The dictionary has a single pass to build and then answers directly. It does not change the number of Excel calls beyond the name, but it removes the remaining work that multiplies cells by instructions.

Replacing Find with a dictionary must not alter which instruction wins. Find returns the first entry with a matching id, so the index only adds an id it does not yet hold. If two entries for the sheet share an id, say with the messages first and second, both the present lines and the new ones give first. String keys use ordinal comparison by default, the same as the equality operator in the predicate, so ids differing only in case stay distinct. Entries with an empty InstId are still skipped, which also keeps a null key out, and the early return on a count of zero keeps its meaning.

The timing of reads shifts slightly: the left column is now fetched before the first note in that pass is written, instead of between writes. That matters only if writing a note changed a primary cell further down. Notes go to the column after EndCol, so I expect no overlap, but ProcessAndSetInstruction is worth a quick look to confirm that it only touches the range it is given. The top row is still read after the left pass, so nothing moves between the two. The prior year processing and the tool menu both call SetInstruction with a worksheet and its details, and that signature stays as it is.

A test should pin down equality of outcome first: a table with several rows and columns, with notes on the first, a middle and the last primary in each direction, since an offset mistake would show at the edges. Then come a table with a single row, one with a single column, blank primaries between filled ones, and two instructions sharing an id where the earlier must win. Instructions for another sheet should produce nothing. With a substitute worksheet it would also be worth counting reads, so that the name is fetched once and each table costs two block reads however large it is.

@@ -22,11 +22,12 @@
         /// Writes the guidance notes of the sheet's elements next to their tables, as the sheet
         /// generation does: a left primary gets its note in the column right of the table, on its
         /// row; a top primary gets it in the row above the table body, in its column. Tables that
-        /// got notes are formatted for them.
+        /// got notes are formatted for them. Calls into Excel are slow, so the primary cells of a
+        /// table are read in two blocks, its left primary column and its top primary row.
         /// </summary>
         public void SetInstruction(Worksheet ws, SheetDetails shtDet)
         {
-            List<Instructions> sheetInstructions = CommonData.ElementInstruction.FindAll(p => p.SheetId == ws.Name && !string.IsNullOrEmpty(p.InstId));
+            Dictionary<string, Instructions> sheetInstructions = IndexByElement(ws.Name);
             if (sheetInstructions.Count == 0)
             {
                 return;
@@ -42,9 +43,12 @@
                 bool isInstFound = false;
                 string leftPrimaryCol = lyt.GetLeftPrimaryCol();
                 string instructionCol = ExtensionMethods.Chr(ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol) + 1);
-                for (int row = lyt.TablePlaceholder.StartRow; row <= lyt.TablePlaceholder.EndRow; row++)
+                int firstRow = lyt.TablePlaceholder.StartRow;
+                int lastRow = lyt.TablePlaceholder.EndRow;
+                string[] leftTags = ReadPrimaryTags(ws, leftPrimaryCol + firstRow, leftPrimaryCol + lastRow, lastRow - firstRow + 1);
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    Instructions instruction = FindForPrimaryTag(sheetInstructions, Convert.ToString(ws.Range[leftPrimaryCol + row].Value2));
+                    Instructions instruction = FindForPrimaryTag(sheetInstructions, leftTags[row - firstRow]);
                     if (instruction != null)
                     {
                         ProcessAndSetInstruction(ws.Range[instructionCol + row], instruction.InstMsg);
@@ -58,9 +62,12 @@
 
                 isInstFound = false;
                 int topPrimaryRow = lyt.GetTopPrimaryRow();
-                for (int col = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); col <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); col++)
+                int firstCol = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol);
+                int lastCol = ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol);
+                string[] topTags = ReadPrimaryTags(ws, ExtensionMethods.Chr(firstCol) + topPrimaryRow, ExtensionMethods.Chr(lastCol) + topPrimaryRow, lastCol - firstCol + 1);
+                for (int col = firstCol; col <= lastCol; col++)
                 {
-                    Instructions instruction = FindForPrimaryTag(sheetInstructions, Convert.ToString(ws.Range[ExtensionMethods.Chr(col) + topPrimaryRow].Value2));
+                    Instructions instruction = FindForPrimaryTag(sheetInstructions, topTags[col - firstCol]);
                     if (instruction != null)
                     {
                         ProcessAndSetInstruction(ws.Range[ExtensionMethods.Chr(col) + (lyt.TablePlaceholder.StartRow - 1)], instruction.InstMsg);
@@ -78,14 +85,60 @@
         /// The instruction of the element a primary cell holds ("href@label role"), matched on
         /// the element id; null when the cell is empty or the element has none.
         /// </summary>
-        private static Instructions FindForPrimaryTag(List<Instructions> sheetInstructions, string primaryTag)
+        private static Instructions FindForPrimaryTag(Dictionary<string, Instructions> sheetInstructions, string primaryTag)
         {
             if (string.IsNullOrEmpty(primaryTag))
             {
                 return null;
             }
             string elementId = ExtensionMethods.ElementId(primaryTag).Split('@')[0];
-            return sheetInstructions.Find(p => p.InstId == elementId);
+            Instructions instruction;
+            return sheetInstructions.TryGetValue(elementId, out instruction) ? instruction : null;
+        }
+
+        /// <summary>
+        /// The instructions of the sheet by element id; of several for one element the first counts.
+        /// </summary>
+        private static Dictionary<string, Instructions> IndexByElement(string sheetId)
+        {
+            Dictionary<string, Instructions> index = new Dictionary<string, Instructions>();
+            foreach (Instructions instruction in CommonData.ElementInstruction)
+            {
+                if (instruction.SheetId == sheetId && !string.IsNullOrEmpty(instruction.InstId) && !index.ContainsKey(instruction.InstId))
+                {
+                    index.Add(instruction.InstId, instruction);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The texts of count cells in one column or one row, read from Excel in one call.
+        /// </summary>
+        private static string[] ReadPrimaryTags(Worksheet ws, string firstCell, string lastCell, int count)
+        {
+            string[] tags = new string[Math.Max(count, 0)];
+            if (tags.Length == 0)
+            {
+                return tags;
+            }
+
+            object values = ws.Range[firstCell, lastCell].Value2;
+            object[,] block = values as object[,];
+            if (block == null)
+            {
+                // Excel returns the bare value, not an array, for a single cell.
+                tags[0] = Convert.ToString(values);
+                return tags;
+            }
+
+            // The arrays Excel returns start at 1.
+            bool isColumn = block.GetLength(1) == 1;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = Convert.ToString(isColumn ? block[i + 1, 1] : block[1, i + 1]);
+            }
+            return tags;
         }
     }
 }
